After a slope analysis a caller learns which points are defective but not why. A point that is too flat and a point whose curve is not monotonic look identical in the list, although they probably call for different remedies. After Fix the analyzer keeps nothing at all, so without a saver the points are lost.

Let callers see, for each defective point, whether it fails steepness, monotonicity or both, and get only the points failing a chosen check. This should work after both AdjustZero and Fix, with DefectivePoints also filled by Fix. Which points count as defective must not change.

The detection runs two independent checks over the frames, one for steepness and one for monotonicity. Each analyzer hands back a grid that marks the points that pass. The present code feeds both grids straight into IntersectIfNoMask and keeps only the combined grid, called regular. From then on a point is either regular or not, and the information about which check rejected it is gone before anything is reported.

That is the whole cause of the gap. The answer is already computed and then thrown away one expression later. The method ends by collecting bare Point values into a list, and DefectivePoints publishes exactly that list. Nobody holding the list can recover the reason without running both analyzers again on the same frames and averages, which are local to the analysis.

Take a point at (3, 4) that passes monotonicity but fails steepness, lies in the mask, off the perimeter, and survives the final clearing step. Today the two grid values are false and true, their AND is false, so the point is a candidate and ends up in the list as (3, 4). A neighbour at (4, 4) with true and false gives the same AND and is listed in the same way. The two cases cannot be told apart.

With the change the same two points are still found, because the AND is still what decides. The first is now carried with the reason Steepness and the second with Monotonicity. A point with false in both grids carries both flags, which is the combined value 3. DefectivePoints still contains plain (3, 4) and (4, 4), so code that only wants positions sees what it sees now.

I want a flags enum rather than a single-valued reason, because the checks are not exclusive. A curve can be both too flat and non-monotonic, and picking one of them as the primary reason would invent a priority that the detection does not have. Two separate lists, one per check, would also work, but then a point failing both appears twice and the caller has to merge the lists to get the total back.

Keeping the reason next to the point is therefore the simplest shape: a small immutable Defect with the point, its reasons and a question for whether it fails any of a given set. I nest both types inside SlopeAnalyzer, since they only mean something in relation to its two checks, and the nesting keeps such general names from colliding with anything else in the namespace.

DefectivePoints has to stay as it is in type and meaning. CurveAdjuster enumerates it with foreach straight after AdjustZero, so turning it into a list of richer objects would break that loop. I leave it as a list of Point and put Defects beside it. Both are filled by one helper from the same source, which keeps them in the same order and of the same length when they are recorded.

Fix deserves the same treatment. At present it puts its points in a local variable, and the only way out for them is the optional saver. A call such as Fix(frames, null) is legitimate and leaves no trace on the analyzer of which points were judged irregular. Recording there makes the reasons available without touching the saver interface, which takes points and a mask and probably has implementations elsewhere that I do not want to disturb.

This does bring one difference a caller can notice: DefectivePoints is now replaced by Fix, where until now it describes only the last AdjustZero. An analyzer on which both are run reports the later of the two. I think that is the natural reading of a property about the last analysis, and the summary comment has to say so, because the present one names AdjustZero alone.

Recording in Fix also means that it writes state on an object it otherwise only reads. If someone shares one analyzer between threads, the reports could overwrite each other. I do not want that to affect the points Fix itself goes on with, so the recording helper returns the list it has just built and Fix keeps using that local value instead of reading the property back. The points passed to the saver are then always those of its own call.

The order of work inside the detection matters a little. I evaluate steepness first and monotonicity second, as the nested call does now, and pass the same two grids to IntersectIfNoMask. The candidate line after it is untouched, and so is the later clearing step, which can only clear points and never add them. The set of defects is therefore the same by construction, and the reasons are looked up only for points that survive.

That gives a useful invariant: a reported defect never has the reason None. A point is reported only when the AND of its two grid values is false, so at least one of them is false and at least one flag is set. None exists as the empty value of the enum and as an argument. Asking for the points that fail None gives an empty list, since nothing can match an empty set of checks.

For filtering I choose "fails at least one of the given checks". Asking for Steepness then includes points that also fail monotonicity, and asking for both flags returns every defect. Someone who wants only the points failing both can look at Reasons directly. Before any analysis DefectivePoints is null today and stays so, and Defects follows it; the filter method returns an empty list in that state, which suits a caller that simply loops over the result.

A test should use a small set of frames with one point too flat but rising, one steep enough overall but with a dip, and one failing both, all with a last-frame value that is not below the average so that they are not cleared. It should pin the reasons of each, check that Defects and DefectivePoints agree in order, and check the filter for each flag and for None. A second case should call Fix with a null saver and find the same kind of report afterwards. The exact pixel values depend on the thresholds in the analyzers, which still have to be checked when the frames are built.

@@ -15,6 +15,52 @@
     public class SlopeAnalyzer
     {
 
+        /// <summary>
+        /// The checks a defective point can fail. A point can fail both of them.
+        /// </summary>
+        [System.Flags]
+        public enum DefectReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The curve of the point is not steep enough.
+            /// </summary>
+            Steepness = 1,
+
+            /// <summary>
+            /// The curve of the point is not monotonic.
+            /// </summary>
+            Monotonicity = 2
+        }
+
+        /// <summary>
+        /// A defective point together with the checks it fails.
+        /// </summary>
+        public sealed class Defect
+        {
+            public Defect(Point point, DefectReasons reasons)
+            {
+                Point = point;
+                Reasons = reasons;
+            }
+
+            public Point Point { get; }
+
+            /// <summary>
+            /// Every check the point fails; never None for a defect found by the analyzer.
+            /// </summary>
+            public DefectReasons Reasons { get; }
+
+            /// <summary>
+            /// True when the point fails at least one of the given checks.
+            /// </summary>
+            public bool Fails(DefectReasons reasons)
+            {
+                return (Reasons & reasons) != DefectReasons.None;
+            }
+        }
+
         private readonly SteepnessAnalyzer steepnessAnalyzer;
         private readonly MonotonocityAnalyzer monotonocityAnalyzer;
         private readonly PerimeterAnalyzer perimeterAnalyzer;
@@ -50,9 +96,28 @@
         }
 
         /// <summary>
-        /// Points found defective by the last AdjustZero.
+        /// Points found defective by the last AdjustZero or Fix; null before the first of them.
         /// </summary>
         public IList<Point> DefectivePoints { get; private set; }
+
+        /// <summary>
+        /// The points of DefectivePoints, in the same order, each with the checks it fails; null
+        /// before the first AdjustZero or Fix.
+        /// </summary>
+        public IList<Defect> Defects { get; private set; }
+
+        /// <summary>
+        /// The defective points of the last AdjustZero or Fix that fail at least one of the given
+        /// checks. Empty when nothing has been analysed yet.
+        /// </summary>
+        /// <param name="reasons">The checks to look for; they can be combined</param>
+        public IList<Point> GetDefectivePoints(DefectReasons reasons)
+        {
+            if (Defects == null)
+                return new List<Point>();
+
+            return Defects.Where(d => d.Fails(reasons)).Select(d => d.Point).ToList();
+        }
 
         /// <summary>
         /// Adjusts the zero of the calibration curve to the empty-plate frame (see ZeroAdjuster) on
@@ -72,7 +137,7 @@
             adjustedFrames.AddRange(pairs.Where(p => !CalibrationComponentFrames.IsCurveFrame(p.Frame)));
 
             var curveFrames = curve.Cast<ICalibrationFrame>().ToList();
-            DefectivePoints = FindDefectPoints(zeroFrame, null, curveFrames);
+            RecordDefects(FindDefects(zeroFrame, null, curveFrames));
 
             var lastFrame = curveFrames[curveFrames.Count - 1];
             var activeSenselCount = 0;
@@ -125,7 +190,8 @@
             var commonFrames = allFrames.FilterAndClone(new[] { CalibrationFrameType.Common, CalibrationFrameType.OutFilter });
             var frameMask = allFrames.GetActiveMask();
             var perimeter = allFrames.GetPerimeter();
-            IList<Point> defectPoints = FindDefectPoints(frameMask, perimeter, commonFrames);
+            // The points are recorded for the caller; the work below goes on with the list of this call.
+            IList<Point> defectPoints = RecordDefects(FindDefects(frameMask, perimeter, commonFrames));
 
             // Saving is optional: a null saver skips it.
             defectPointsSaver?.Save(defectPoints, frameMask, commonFrames.First().Size);
@@ -192,7 +258,8 @@
         /// <param name="activeMask">Активная маска</param>
         /// <param name="perimeter">Периметр</param>
         /// <param name="frames">Кадры, из которых ищутся точки</param>
-        private IList<Point> FindDefectPoints(
+        /// <returns>Найденные точки с указанием непройденных проверок</returns>
+        private IList<Defect> FindDefects(
             FrameMask activeMask,
             FrameMask perimeter,
             IList<ICalibrationFrame> frames
@@ -215,21 +282,49 @@
 
             // A point of the mask, off the perimeter, is a defect candidate when it fails the
             // steepness or the monotonicity check (both analyzers mark the points that pass).
-            var regular = IntersectIfNoMask(steepnessAnalyzer.GetPoints(frames, colAverages), monotonocityAnalyzer.GetPoints(frames));
+            // The two results are kept apart as well, to tell later which check a point fails.
+            bool[,] steepPoints = steepnessAnalyzer.GetPoints(frames, colAverages);
+            bool[,] monotonicPoints = monotonocityAnalyzer.GetPoints(frames);
+            var regular = IntersectIfNoMask(steepPoints, monotonicPoints);
             ProcessEveryPixel(x => result[x.X, x.Y] &= !regular[x.X, x.Y], size);
 
             // This runs last, so it can only clear points and never add them.
             DeleteNotIncludedToPerimeter(result, colAverages, frames);
 
-            var defectPoints = new List<Point>();
+            var defects = new List<Defect>();
             ProcessEveryPixel(x =>
                 {
                     if (result[x.X, x.Y])
-                        defectPoints.Add(x);
+                        defects.Add(new Defect(x, GetReasons(steepPoints[x.X, x.Y], monotonicPoints[x.X, x.Y])));
                 },
                 size
             );
-            return defectPoints;
+            return defects;
+        }
+
+        /// <summary>
+        /// Translates the outcome of the two checks for one point into the checks it fails.
+        /// </summary>
+        private static DefectReasons GetReasons(bool isSteep, bool isMonotonic)
+        {
+            var reasons = DefectReasons.None;
+            if (!isSteep)
+                reasons |= DefectReasons.Steepness;
+            if (!isMonotonic)
+                reasons |= DefectReasons.Monotonicity;
+            return reasons;
+        }
+
+        /// <summary>
+        /// Publishes the found defects through Defects and DefectivePoints.
+        /// </summary>
+        /// <returns>The points of the given defects, in the same order</returns>
+        private IList<Point> RecordDefects(IList<Defect> defects)
+        {
+            var points = defects.Select(d => d.Point).ToList();
+            Defects = defects;
+            DefectivePoints = points;
+            return points;
         }
 
         /// <summary>
